The tests for the service and queue jobs prepare one kind of machine only: every made-up service is installed and stopped before the program runs. Real machines are often in between, with one service already running, one not installed, or the queue service up and in use by others. Please cover these starting points. Start should bring up the remaining service, whichever one is already running or absent. Stop should leave the queue service running. Deleting all queues should work while the queue service already runs. The existing checks stay as they are.

The constructor of StandInsJobsTests writes a key for each name in _services, always with the same values: StandInName, Start at 3 and StandInState at 1. In the Windows service numbering 1 means stopped and 4 means running. So every test begins on a machine where all three services exist and none is running, and the loop has no way to ask for anything else.

That is the easiest machine for the program. A job that starts services has the most to get wrong when a service is already up, because starting a running service is an error for the Windows service controller, or when a service in its list is absent. A job that stops services has the most to get wrong when something outside its remit is running, because with MSMQ already at 1 a wrongly wide stop leaves no trace.

What is needed is a way to put one service into a chosen state before the run. I take the body of the constructor's loop and make it a small static helper, Install, with the name and the state as arguments. The constructor then calls Install(name, Stopped) for each name, which writes the same three values and flushes as before, so the default machine does not change. A test that wants something different calls Install again for one name. CreateSubKey opens an existing key for writing, so the second call simply overwrites the state.

I considered giving the constructor a parameter or a table of states instead. xunit builds the class itself for each test, so a constructor argument is not something a single test can choose. Writing the registry values by hand inside each test would work, but it would repeat the value names and the flush, and a forgotten flush is exactly the kind of slip that would matter when another process reads the key.

The numbers 1 and 4 get names, Stopped and Running, next to the registry path. The framework has an enumeration for these states, but using it would tie the test project to the service assembly, which is probably one of the things the stand-ins replace. Two private constants are enough, and the new cases read clearly with them. The existing assertions with bare numbers can stay, since they mean the same thing.

The first new case is stop with everything up. All three keys are set to 4 and AppController stop runs. Under the present setup MSMQ holds 1 before and would hold 1 after, whether or not stop touched it, so nothing could be learned. With the new setup it holds 4 before, and the test requires 4 afterwards while both application services must have gone to 1.

The second case is start with one service already running. With the arguments 0 and 1, the first key holds 4 and the second holds 1 when the program starts, where the present constructor gives 1 and 1. Afterwards both must hold 4, and the output must report the start of the one that was stopped. I do not assert anything about the text for the one already running, because whether the program mentions it is a matter of wording and not of behaviour worth freezing here. Since Run requires a clean exit, as its own check probably ensures, a failure on the running service would show up as well.

The third case is start with one service absent. The test deletes the key with DeleteSubKeyTree, and then requires that the other service is reported as started and holds 4, that no start is reported for the missing one, and that its key is still absent. That last check is there because the state lives in the key: a program that wrote a state for an unknown service would create the key and make it look installed. The cleanup after each test has to tolerate an absent key, which it probably does, but I should check that when I make the change.

Both start cases run twice, with the two services swapped. Position matters: if the program gives up at the first service that is running or missing, the failure only shows when that service is visited before the other. One order alone could pass by luck. I pass indexes into _services instead of repeating the names, so the cases follow that array, and the remaining entry, MSMQ, is addressed by its name.

The last case is deleteAll while MSMQ already runs. It sets the MSMQ key to 4, creates one queue of the application and one foreign queue, and requires that the first is reported as deleted and that only otherqueue remains on disk. I deliberately assert nothing about the state of MSMQ afterwards. Leaving it running seems the sensible outcome, but that is a decision about the program and not something this fixture should settle without a look at the job itself.

Order matters in all of these. Each test sets its state before its only run, so the program reads keys that were written and flushed beforehand, and the test reads them back once the run is over. I avoid changing a key between two runs in one test, which would add questions about how the emulated registry refreshes between processes. These tests also touch the same keys as every other test in the class; xunit runs the tests of one class one after another, so they do not disturb each other. Whether another class uses the same service names still has to be checked.

The comments need to keep up. The header speaks of made-up services under the registry and should say that a test may have one running already or not installed, and the class summary should state the default so that nobody has to read the constructor to learn it. If one of the new cases fails on its first run, that points to a real gap in the program, and the right answer is to look at the job and not to soften the case.

@@ -2,7 +2,8 @@
  * Starts the built Talrelor.Deployment.InstallUtil.exe (under Mono: mono <exe>, MONO_IOMAP=all)
  * for the jobs that run against the Windows stand-ins under stubs/: AppController start and stop
  * on two made-up services (keys under HKLM\SYSTEM\CurrentControlSet\Services in the emulated
- * registry the program shares with this process), and MSMQ list and deleteAll on made-up queues
+ * registry the program shares with this process; a test may have one running already or not
+ * installed at all), and MSMQ list and deleteAll on made-up queues
  * (folders under a temporary MSMQ_STANDIN_ROOT), and VerifyFiles run on the made-up installation
  * of tests/IQData, whose saved result carries the device information the WMI stand-in gathered.
  */
@@ -18,10 +19,14 @@
 {
     /// <summary>
     /// One temporary queue root per test; the made-up service keys are removed afterwards.
+    /// Every service is installed and stopped unless the test sets it up otherwise before the run.
     /// </summary>
     public class StandInsJobsTests : IDisposable
     {
         private const string Services = @"SYSTEM\CurrentControlSet\Services\";
+        // The run states as Windows numbers them.
+        private const int Stopped = 1;
+        private const int Running = 4;
         private readonly string _dir;
         private readonly string[] _services = { "SelralinServiceHost", "Talrelor Metrics Publisher", "MSMQ" };
 
@@ -32,15 +37,7 @@
             _dir = Path.Combine(Path.GetTempPath(), "StandInsJobsTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(_dir, "msmq", "private$"));
             foreach (string name in _services)
-            {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Services + name))
-                {
-                    key.SetValue("StandInName", name);
-                    key.SetValue("Start", 3);
-                    key.SetValue("StandInState", 1);
-                    key.Flush();
-                }
-            }
+                Install(name, Stopped);
         }
 
         public void Dispose()
@@ -58,6 +55,18 @@
             int exitCode = ProgramRun.Start(exe, _dir, new Dictionary<string, string> { { "MSMQ_STANDIN_ROOT", Path.Combine(_dir, "msmq") } }, out output, args);
             Assert.True(exitCode == 0, output);
             return output;
+        }
+
+        /// <summary>Writes a made-up service's key with the given run state, over any earlier one.</summary>
+        private static void Install(string name, int state)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Services + name))
+            {
+                key.SetValue("StandInName", name);
+                key.SetValue("Start", 3);
+                key.SetValue("StandInState", state);
+                key.Flush();
+            }
         }
 
         /// <summary>The run state the program left in a service's key.</summary>
@@ -87,6 +96,50 @@
         }
 
         [Fact]
+        public void AppController_Stop_LeavesMsmqRunning()
+        {
+            foreach (string name in _services)
+                Install(name, Running);
+
+            Run("AppController", "stop");
+
+            Assert.Equal(Stopped, State(_services[0]));
+            Assert.Equal(Stopped, State(_services[1]));
+            Assert.Equal(Running, State("MSMQ"));
+        }
+
+        // The numbers are places in _services; both orders, so that neither service hides the other.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AppController_StartWithOneServiceRunning_StartsTheOther(int running, int stopped)
+        {
+            Install(_services[running], Running);
+
+            string output = Run("AppController", "start");
+
+            Assert.Contains("Started service: " + _services[stopped], output);
+            Assert.Equal(Running, State(_services[running]));
+            Assert.Equal(Running, State(_services[stopped]));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AppController_StartWithOneServiceMissing_StartsTheOther(int missing, int installed)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Services + _services[missing], false);
+
+            string output = Run("AppController", "start");
+
+            Assert.Contains("Started service: " + _services[installed], output);
+            Assert.DoesNotContain("Started service: " + _services[missing], output);
+            Assert.Equal(Running, State(_services[installed]));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Services + _services[missing]))
+                Assert.Null(key);
+        }
+
+        [Fact]
         public void Msmq_ListThenDeleteAll_TouchesOnlyTheApplicationsQueues()
         {
             foreach (string queue in new[] { "talrelor.lib.logger", "eventqueue", "otherqueue" })
@@ -106,6 +159,19 @@
             Assert.Equal(new[] { "otherqueue" }, Directory.GetDirectories(Path.Combine(_dir, "msmq", "private$")).Select(Path.GetFileName));
             // MSMQ was started for the deletion and stopped again.
             Assert.Equal(1, State("MSMQ"));
+        }
+
+        [Fact]
+        public void Msmq_DeleteAllWhileMsmqRuns_DeletesTheApplicationsQueues()
+        {
+            Install("MSMQ", Running);
+            foreach (string queue in new[] { "eventqueue", "otherqueue" })
+                Directory.CreateDirectory(Path.Combine(_dir, "msmq", "private$", queue));
+
+            string output = Run("MSMQ", "deleteAll");
+
+            Assert.Contains(@"Deleted Queue: .\private$\eventqueue", output);
+            Assert.Equal(new[] { "otherqueue" }, Directory.GetDirectories(Path.Combine(_dir, "msmq", "private$")).Select(Path.GetFileName));
         }
 
         [Fact]
